The dialog for choosing municipality, street and parcel numbers gives the user no working way to cancel. Abbruch stays false when the window is closed without OK, so the caller carries on as if the entries had been confirmed. Closing the window or pressing Escape should count as cancelling, and the caller must be able to see that in Abbruch. If house numbers or parcel numbers have already been typed, the user should be asked before they are thrown away. The hint for incomplete entries should mention Escape. Confirming with OK must keep working as it does now.

Abbruch is a public field that starts as false, and the OK branch in button1_Click closes the dialog with a comment saying that this leaves it false so the caller uses the values. That makes sense only if some other way out makes it true. The constructor hooks KeyDown and nothing that concerns closing, and I find no assignment of true. So the field promises a distinction that the dialog never makes.

The caller relies on that distinction. Person.cs creates the form, fills the two dictionaries, tests f.Abbruch and otherwise reads the municipality, street and number properties to look up building and parcel ids. A user who opens the dialog by mistake and closes it with the window's X therefore sends the caller down the same road as a user who pressed OK, only with whatever happens to be in the fields.

Take an untouched dialog. The user clicks X; under the present lines Abbruch is still false afterwards, and the caller proceeds with empty texts. Under the new lines the closing handler sees that OK was not pressed, finds nothing typed, asks nothing and sets Abbruch to true. The caller then takes its cancel branch, which already exists and needs no change.

Now take a dialog with "12, 14" in the house-number box and no municipality chosen. Today X again leaves Abbruch false, although OK would have refused exactly this input. With the change the user is asked whether to discard the numbers. Answering No sets e.Cancel and the dialog stays as it was with Abbruch still false; answering Yes lets it close with Abbruch true.

The obvious alternative is for the caller to look at the result of ShowDialog. That does not help here: for a modal form, Close() without a DialogResult yields Cancel, the same value the X yields, so OK and cancel look alike. I would have to set DialogResult on the OK path and change the caller too. Abbruch is the contract that is already there, so making it truthful is the smaller and more compatible step.

I decide the outcome in FormClosing rather than in each key or button handler, because every ordinary way of closing passes through that event. To tell OK apart, button1_Click sets a private flag just before Close() and clears it right after. Close() raises FormClosing before it returns, also for a modal form, so the flag is set exactly while the handler needs it. Clearing it means that a closing vetoed elsewhere cannot make a later X look like OK.

The handler first checks whether e.Cancel is already set. If something else, perhaps in the base class, has decided to keep the window open, there is no point in asking the user about discarding entries, and Abbruch must not change. On the OK path it explicitly writes false, which matters only if the same form instance is shown a second time after a cancel, but then it matters a good deal.

For Escape I override ProcessDialogKey instead of filling in a KeyDown handler. The form's KeyDown sees keys typed into a child control only when KeyPreview is on, and I do not want to depend on that setting. ProcessDialogKey travels from the focused control up to the form, so an editor with an open drop-down should get the chance to use Escape for itself first. The override merely calls Close(), so Escape and X share one path.

One consequence is that a handled Escape no longer arrives as a KeyDown event. The constructor attaches Global_EventHandler to KeyDown, and that handler is defined elsewhere. It probably serves general shortcuts, but whether it does anything with Escape still has to be checked. I compare keyData with Keys.Escape exactly, so combinations with Shift or Ctrl go on to the base class untouched.

The question should appear only when something worth keeping would be lost. I count the two number texts and ignore the combo boxes: a selected municipality is quickly chosen again, and a combo box could carry a preselected value, which would trigger the question in a dialog nobody has touched. Text consisting only of blanks does not count either, hence the Trim. Button2 is the default, so an absent-minded Enter keeps the entries.

I ask only for CloseReason.UserClosing. When Windows shuts down or the application exits, a message box would hold that up for no benefit, so the dialog simply closes and reports a cancel. That is the safe answer for the caller in this case as well, because nobody has confirmed the input.

The hint that appears on an incomplete OK is the moment where a user is most likely to want out: the button refuses, and the text so far speaks only of what to fill in. I keep its sentence word for word and append a second paragraph naming Escape. The conditions deciding whether the input is complete remain as they are, so anything OK accepts today it still accepts, and without an extra question.

The comments need care too. The header says what OK does but is silent about the other ways out, so it gains a sentence on them. The remark above Close() in the OK branch stays true in substance, yet it should now explain why the flag is set around the call. Abbruch itself gets a comment saying when it is true and that the selections should not be used then.

A test, by hand or through UI automation, should pin down five cases. X on an empty dialog gives Abbruch true without a question. Escape with "12, 14" typed asks first, No keeps both the dialog and the text, and Yes gives true. A complete municipality and house number confirmed with OK gives false and no question. An incomplete OK shows the extended hint and leaves the dialog open. Finally, a cancel followed by showing the same instance again and pressing OK must end with false.

@@ -3,7 +3,9 @@
  * or a municipality with cadastral district and parcel numbers. The caller fills the two public
  * dictionaries before showing the dialog. After the dialog closes, the caller reads Abbruch and
  * the selection properties. The OK button closes the dialog only when at least one of the two
- * criteria sets is complete; otherwise it shows a hint and the dialog stays open.
+ * criteria sets is complete; otherwise it shows a hint and the dialog stays open. Leaving the
+ * dialog in any other way, by Escape or by closing the window, counts as cancelling and sets
+ * Abbruch. If numbers have already been typed, the user is asked before they are discarded.
  */
 using SYVELIO;
 using MelleLor;
@@ -17,6 +19,10 @@
 {
 	public partial class FormPrjDALRARIX_PersonenÜbertragung : SYVELIOProgr
 	{
+		// True only while the OK button closes the dialog. The FormClosing handler uses it to tell
+		// a confirmed entry from a cancelled one.
+		private bool eingabeBestaetigt = false;
+
 		public FormPrjDALRARIX_PersonenÜbertragung()
 		{
 			// --> Fehlerbehandlung fuer TaskDialog.cs: Unterstuetzung nativer Windows-Aufgabenrahmen
@@ -34,6 +40,8 @@
 			InitializeComponent();
 			MeldeKurzenGewaltsamenTod = true;
 			this.KeyDown += Global_EventHandler;
+			// Every way of leaving the dialog passes through this event, so Abbruch is set there.
+			this.FormClosing += FormPrjDALRARIX_PersonenÜbertragung_FormClosing;
 		}
 		
 		#region Events
@@ -43,6 +51,28 @@
 
 		}
 
+		private void FormPrjDALRARIX_PersonenÜbertragung_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The dialog already stays open for another reason, so nothing is decided yet.
+			if (e.Cancel)
+			{
+				return;
+			}
+			if (eingabeBestaetigt)
+			{
+				Abbruch = false;
+				return;
+			}
+			// The question is only asked when the user closes the dialog. A Windows shutdown or the
+			// end of the application must not be held up by it.
+			if (e.CloseReason == CloseReason.UserClosing && HatEingetrageneNummern && !VerwerfenBestaetigt())
+			{
+				e.Cancel = true;
+				return;
+			}
+			Abbruch = true;
+		}
+
 		private void cmbGemeinde_TextChanged(object sender, EventArgs e)
 		{
 
@@ -51,6 +81,8 @@
 
 		#region öffentliche Felder
 
+		// True after the dialog was left without OK. The entries are unconfirmed then, and the
+		// caller should not use the selection properties.
 		public bool Abbruch = false;
 
 		#region Adressen
@@ -109,6 +141,40 @@
 		}
 		#endregion
 
+		#endregion
+
+		#region Abbrechen
+
+		// Only typed numbers count as entries worth asking about. A combo box selection is quickly
+		// repeated and may also be a preselected value.
+		private bool HatEingetrageneNummern
+		{
+			get
+			{
+				return Eingetragene_Geb_HNrs.Trim() != "" || Eingetragene_Flst_FlstNummern.Trim() != "";
+			}
+		}
+
+		private bool VerwerfenBestaetigt()
+		{
+			DialogResult antwort = MessageBox.Show(this,
+				"Die eingetragenen Nummern gehen verloren. Wollen Sie die Eingabe wirklich abbrechen?",
+				"Eingabe abbrechen", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return antwort == DialogResult.Yes;
+		}
+
+		// The focused control is offered the key before the form, so an open drop-down list can
+		// still use Escape for itself.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 		#endregion
 
 		private void button1_Click(object sender, EventArgs e)
@@ -128,13 +194,17 @@
 			}
 			if (!schalter)
 			{
-				MessageBox.Show("Bitte tragen Sie sowohl eine Gemeinde als auch eine Straßen-Nr. ODER eine Gemeinde und eine Flurstücksnummer ein.", "Info-Meldung");
+				MessageBox.Show("Bitte tragen Sie sowohl eine Gemeinde als auch eine Straßen-Nr. ODER eine Gemeinde und eine Flurstücksnummer ein."
+					+ "\n\nMit Esc können Sie die Eingabe abbrechen.", "Info-Meldung");
 			}
 			else
 			{
-				// Closing here leaves Abbruch false, so the caller goes on to use the entered
-				// values.
+				// Closing with the flag set leaves Abbruch false, so the caller goes on to use the
+				// entered values. Close() raises FormClosing before it returns; the flag is reset
+				// afterwards so that a later closing without OK is not taken for a confirmation.
+				eingabeBestaetigt = true;
 				Close();
+				eingabeBestaetigt = false;
 			}
 		}
 	}
